The scene builders can create UI pieces, but they cannot lay them out the way a scene file would. Containers made for canvas groups and hold buttons get a plain Transform instead of a RectTransform, so they have no rect for their children to anchor to. The kit also offers no way to create the root canvas. Screens built in code should sit in a canvas that scales with the screen and accepts clicks. Their containers should be real UI rects. There should also be a short way to stretch a piece over its parent or pin it to a corner at a given size.

Today every builder starts from Obj, which calls new GameObject(name) and optionally parents it with SetParent(parent.transform, false). The result carries a plain Transform. For Text, Button and Image this does not matter much, because adding a Graphic pulls in a RectTransform and Unity converts the Transform on the spot. Group and Hold are different. Group only adds a CanvasGroup, and Hold only adds a HoldButton. Neither is a Graphic, and the HoldButton probably does not require a RectTransform either. These two objects therefore stay plain Transforms.

This causes a concrete failure. A group under a canvas should act as a panel that its images and texts hang from. As a plain Transform it has no width, height or anchors. Children anchored to it have nothing to stretch over, and a hold button has no rect to be placed or sized by. Any builder that writes (RectTransform)group.transform gets an InvalidCastException, because the transform is not a RectTransform. GetComponent<RectTransform>() simply returns null.

The kit also has nothing to create the root. A screen built in code needs a Canvas, a CanvasScaler so that it keeps its proportions across resolutions, and a GraphicRaycaster so that the buttons and hold buttons receive pointer events. Each builder probably writes those three components out by hand, or leaves one of them out.

I will add a Panel builder. It creates the GameObject with typeof(RectTransform) from the start and returns the RectTransform. Group and Hold will then build on Panel instead of Obj. I do not want to change Obj itself. Obj is the general entry point and may well be used for things that are not UI at all, so it keeps its plain Transform, and its callers keep getting exactly what they get today. Text, Button, Image and Fill also keep going through Obj, since their Graphic already supplies the RectTransform. Group and Hold still return a CanvasGroup and a HoldButton, so their signatures do not change. The only difference callers can notice is that the objects now carry a RectTransform.

For the root I will add Canvas(name, width, height), with defaults of 1920 by 1080. It sets renderMode to ScreenSpaceOverlay. It adds a CanvasScaler in ScaleWithScreenSize mode with that reference resolution and matchWidthOrHeight set to 0.5, and it adds a GraphicRaycaster. The method is named after its return type, as Text and Image already are. The generic argument in AddComponent<Canvas>() is a type position, so it still resolves to the Unity type and not to the method.

For layout I considered taking the four anchor and offset values as raw parameters on every builder. That would bloat each signature and copy the same code into every builder. I will use two helpers that take a RectTransform and return it, so a caller can chain them after Panel or after .rectTransform on a Graphic. The first is Stretch(rect, inset). It sets anchorMin to zero and anchorMax to one, centres the pivot, sets offsetMin to (inset, inset) and sets offsetMax to (-inset, -inset). The second is Place(rect, anchor, position, size). It uses the same point as both anchors and as the pivot, then sets anchoredPosition and sizeDelta. Using the anchor as the pivot means a position of zero puts the rect flush in that corner, and the sign of the offset reads naturally from there.

Here are two worked cases. Take a group built under an 800 by 600 panel. Today it gets a plain Transform, and Stretch could not even be handed its transform. With the new code, Stretch(rect, 10f) gives offsetMin (10, 10) and offsetMax (-10, -10), so the group covers 780 by 580, centred. Next, take a hold button placed with anchor (1, 1), position (-20, -20) and size (100, 40). It becomes a 100 by 40 rect whose top-right corner sits 20 units in from the parent's top-right corner. Today the same object has no sizeDelta at all.

On edge cases, Panel with a null parent behaves like Obj and leaves the object at the root. Stretch with an inset of zero fills the parent exactly. A negative inset lets the rect spill past the parent's edges, which is legitimate for shadows or bleed. Place with anchor (0.5, 0.5) centres the rect. Canvas creates its own GameObject with a RectTransform, so it does not depend on Panel or on any parent.

Tests should check several things. Group and Hold should now yield objects whose transform is a RectTransform. Canvas should carry a Canvas, a CanvasScaler and a GraphicRaycaster, with the default 1920 by 1080 reference resolution and overlay mode. Stretch with an inset of 10 should give offsets of ±10 with anchors at 0 and 1. Place should leave anchorMin, anchorMax and pivot all equal to the given anchor, with position and size as passed. One more test should confirm that Obj still returns a GameObject whose transform is a plain Transform.

@@ -18,9 +18,40 @@
             return go;
         }
 
+        /// <summary>A new GameObject with a RectTransform, as UI containers have in a scene, parented to <paramref name="parent"/> when given.</summary>
+        public static RectTransform Panel(string name, GameObject parent = null)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (parent != null)
+                go.transform.SetParent(parent.transform, false);
+            return (RectTransform)go.transform;
+        }
+
         public static T Add<T>(GameObject go) where T : Component
         {
             return go.AddComponent<T>();
+        }
+
+        /// <summary>Stretches <paramref name="rect"/> over its parent, less <paramref name="inset"/> on each side.</summary>
+        public static RectTransform Stretch(RectTransform rect, float inset = 0f)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
+
+        /// <summary>Pins <paramref name="rect"/> at <paramref name="anchor"/> of its parent (0..1 on each axis), offset by <paramref name="position"/>, at <paramref name="size"/>.</summary>
+        public static RectTransform Place(RectTransform rect, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return rect;
         }
 
         public static Text Text(string name, GameObject parent, string text = "")
@@ -54,6 +85,20 @@
             return image;
         }
 
+        /// <summary>A screen-space root canvas that scales with the screen from <paramref name="width"/> x <paramref name="height"/> and takes clicks.</summary>
+        public static Canvas Canvas(string name, float width = 1920f, float height = 1080f)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(width, height);
+            scaler.matchWidthOrHeight = 0.5f;
+            go.AddComponent<GraphicRaycaster>();
+            return canvas;
+        }
+
         /// <summary>A sprite of a 1x1 texture with the name, standing for art the screen shows by name.</summary>
         public static Sprite Sprite(string name)
         {
@@ -62,12 +107,12 @@
 
         public static CanvasGroup Group(string name, GameObject parent)
         {
-            return Obj(name, parent).AddComponent<CanvasGroup>();
+            return Panel(name, parent).gameObject.AddComponent<CanvasGroup>();
         }
 
         public static HoldButton Hold(string name, GameObject parent, UnityAction press, UnityAction release)
         {
-            var hold = Obj(name, parent).AddComponent<HoldButton>();
+            var hold = Panel(name, parent).gameObject.AddComponent<HoldButton>();
             hold.onPress.AddListener(press);
             hold.onRelease.AddListener(release);
             return hold;
